The constructor's context menu can open when it should not. A right click on a split node allows the menu, but that permission stays set after the menu has been shown. A later opening without a new right click on a split node can then show the menu even though a leaf is selected. Each permission should cover one menu opening only.

Today `_rightClickSelectionIsAllowed` is set to true only in the right-button handler, and only when the hit node is a `SplitNode`. It is reset only when the next right button press arrives on the canvas. `OnCanvasContextMenuOpening` reads it and never clears it. The context menu probably opens on the right button release over the canvas, and the press that led to that release does not have to happen on the canvas. So an opening can read a flag left over from an older gesture.

Consider this sequence. The user right-clicks a split node: the flag becomes true and the menu opens with Handled = false. The user then left-clicks a leaf, which changes the selection through `Select`. Next the user presses the right button over some other part of the window and releases it over the canvas. With the present code the flag is still true, Handled is false, and the menu for dividers opens while a leaf is selected. With the new code the first opening already clears the flag, so this opening gets Handled = true and stays suppressed.

I make the permission one-shot. The opening handler computes Handled from the flag and then clears it. A left press on the canvas also clears it, because it replaces the selection the permission was granted for. That covers a right press on a split node that was released elsewhere and so never consumed. I guard the left-click reset with `e.ChangedButton == MouseButton.Left`. The mouse-down handler may be wired to the general MouseDown event, and WPF raises the button-specific events first, so an unguarded reset could wipe out a permission that the right-button handler has just granted.

A plain right click on a split node still opens the menu exactly once. A right click that misses, or that hits a leaf, still suppresses it as before. The field's summary describes only the right-button writer, so I update it to mention the two new places that clear the flag. A test should right-click a split node and open the menu once (allowed), open it again (suppressed), and check that a left click between the press and the opening also suppresses it.

@@ -35,7 +35,8 @@
     /// </summary>
     private float _pixelScale = 1f;
     /// <summary>
-    /// Written by the right-button handler and read when the context menu opens.
+    /// Set by the right-button handler, read and cleared when the context menu opens, and also
+    /// cleared by a left click.
     /// </summary>
     private bool _rightClickSelectionIsAllowed;
 
@@ -115,6 +116,13 @@
 
     private void OnCanvasMouseDown(object sender, MouseButtonEventArgs e)
     {
+        if (e.ChangedButton == MouseButton.Left)
+        {
+            // A left click changes the selection, so an unused permission from an earlier right
+            // click on a split node must not carry over to the next menu.
+            _rightClickSelectionIsAllowed = false;
+        }
+
         if (_viewModel is null || _layout is null)
         {
             return;
@@ -144,7 +152,10 @@
     private void OnCanvasContextMenuOpening(object sender, ContextMenuEventArgs e)
     {
         // Контекстное меню открывается только после правого клика по разделению.
+        // The permission covers one opening only; a later opening without a fresh right click
+        // on a split node stays suppressed.
         e.Handled = !_rightClickSelectionIsAllowed;
+        _rightClickSelectionIsAllowed = false;
     }
 
     private Guid? HitTest(MouseEventArgs e)
